The rule for serializing an unsigned integer field (leave it out when zero, otherwise a one-byte tag plus the value) is written out separately for RemainCnt and ChatType, in both writing and sizing. State it once for each operation so the two fields cannot drift apart, with the encoded bytes and computed sizes unchanged.

WriteTo handles RemainCnt and ChatType with the same statement, differing only in the property and the raw tag, 24 or 48. CalculateSize repeats the pattern: each value gets its own non-zero check and its own 1 + ComputeUInt32Size expression. That makes four places that each encode the zero-skipping rule. If one of them changes alone, the computed size no longer matches the bytes written, and an enclosing message or a pre-sized buffer that relies on that size probably breaks.

I want one small private static helper for writing and one for sizing, placed side by side so the shared rule is easy to check. The writer takes the tag as a byte, which is what the one-byte WriteRawTag call needs, and both tag values fit. I leave the ChatResult and TargetId statements alone: each type occurs only once here, so a helper would add indirection without removing any repetition. A single helper that both writes and measures would need a mode switch, which is harder to read than two short methods.

The output has to stay byte for byte the same. With RemainCnt at 300 and ChatType at 0, the present lines write tag 24 and a two-byte varint, count 3 bytes, and emit nothing for ChatType. The helpers give the same: 1 + 2 for the first field and 0 for the second. With ChatType at 5, both forms write 48 and then 5, and count 2 bytes. The call order stays as it is, with RemainCnt before the two lists and ChatType after them, so the field order on the wire does not move.

The size helper assumes a one-byte tag, so I say so in its comment; a field number above 15 would need more. A test should serialize a message with each of the two fields at 0, at a small value and at 300, then check the exact bytes and that CalculateSize equals their length. Nothing changes for callers, since both helpers are private.

@@ -97,10 +97,10 @@
     public void WriteTo(pb::CodedOutputStream output) {
       if (ChatResult) { output.WriteRawTag(8); output.WriteBool(ChatResult); }
       if (TargetId.Length != 0) { output.WriteRawTag(18); output.WriteString(TargetId); }
-      if (RemainCnt != 0) { output.WriteRawTag(24); output.WriteUInt32(RemainCnt); }
+      WriteUInt32Field(output, 24, RemainCnt);
       MsgList.WriteTo(output, _msgListCodec);
       AudioMsgList.WriteTo(output, _audioMsgListCodec);
-      if (ChatType != 0) { output.WriteRawTag(48); output.WriteUInt32(ChatType); }
+      WriteUInt32Field(output, 48, ChatType);
       _unknownFields?.WriteTo(output);
     }
 
@@ -110,11 +110,23 @@
       if (ChatResult) size += 2;
       // For TargetId "abc" this adds 1 tag byte plus 1 length byte plus 3 content bytes, 5 in all.
       if (TargetId.Length != 0) size += 1 + pb::CodedOutputStream.ComputeStringSize(TargetId);
-      if (RemainCnt != 0) size += 1 + pb::CodedOutputStream.ComputeUInt32Size(RemainCnt);
+      size += UInt32FieldSize(RemainCnt);
       size += MsgList.CalculateSize(_msgListCodec);
       size += AudioMsgList.CalculateSize(_audioMsgListCodec);
-      if (ChatType != 0) size += 1 + pb::CodedOutputStream.ComputeUInt32Size(ChatType);
+      size += UInt32FieldSize(ChatType);
       return size + (_unknownFields == null ? 0 : _unknownFields.CalculateSize());
+    }
+
+    /// <summary>
+    /// Writes a uint32 field, or nothing for 0. UInt32FieldSize below must skip the same value;
+    /// both assume a one-byte tag, which holds for field numbers up to 15.
+    /// </summary>
+    private static void WriteUInt32Field(pb::CodedOutputStream output, byte tag, uint value) {
+      if (value != 0) { output.WriteRawTag(tag); output.WriteUInt32(value); }
+    }
+
+    private static int UInt32FieldSize(uint value) {
+      return value == 0 ? 0 : 1 + pb::CodedOutputStream.ComputeUInt32Size(value);
     }
 
     public override bool Equals(object other) {
